CLoginUserUtilities answers questions about accounts on both Windows and Unix, but each public method mixes the two platforms. CheckUserExist and IsUserWindowsAdmin each start with their own platform test and then run the other platform's steps inline. The "is this domain the local machine" comparison is also written out in two places, and the list of Unix admin groups is buried in a condition. The public methods should read as plain dispatch, with each platform's logic on its own and the shared checks written once. Every caller must get exactly the same results as today.

The class does two jobs at once. It wraps a few session facts from Environment, and it answers account questions that depend on the platform. Two of those questions, CheckUserExist and IsUserWindowsAdmin, are written the same way. Each tests `Environment.OSVersion.Platform != PlatformID.Unix`, runs the Windows steps inside that if, and then lets the Unix steps follow at the outer level. To see what either method does on one platform, a reader has to untangle both. The Unix half also relies on the Windows half having returned early, which is easy to break when someone adds a line after the if.

On top of that, the question "is this domain name the machine's own name" is answered twice. CheckUserExist's Unix branch compares strDomainName to Environment.MachineName with OrdinalIgnoreCase. IsUserInDomain compares strDomainName to GetMachineName() with the same comparison. GetMachineName just returns Environment.MachineName, so both mean the same thing but are spelled differently. The admin group names "sudo", "wheel" and "admin" sit inline in a three-way || inside a longer condition, which makes the condition hard to read and the list hard to change.

My plan is to make the two public methods short dispatchers. CheckUserExist keeps its empty-name guard and then returns either the Unix check or the Windows check. IsUserWindowsAdmin returns either the Unix admin check or the Windows session admin check. Each platform's body moves into a private static method of its own. The Windows-only pieces (NTAccount, WindowsPrincipal) and the Unix-only pieces (/etc/passwd, /etc/group) then never share a method. The platform test becomes one IsUnix property. It is true exactly when the old `!= PlatformID.Unix` test was false, so `IsUnix ? unix : windows` takes the same branch the old code took.

I considered a single helper that reads an /etc file into colon-split fields and serves both the passwd and group scans. It would remove more lines, but it would change results. The passwd test is `strLine.StartsWith(strUserName + ":")`, not an equality on the first field. Rewriting it as a field comparison would treat differently a name that contains a colon, and a line with no colon at all. The task is to keep every result as it is, so the passwd scan moves unchanged into its own method, and only the group scan gets the tidier group-name test.

For the group names I plan a private static readonly array beside the class's other declarations. The test becomes `Array.IndexOf(UNIX_ADMIN_GROUPS, arrFields[0]) >= 0`. The upper-case name follows the LOGON32_ constants in LogOn. Array.IndexOf on a string array uses the default equality, which is ordinal. That is the same as the old `==` comparisons, so a group named "Sudo" still does not count. The order of the && stays the same: length first, then group name, then member list. A line with three or fewer fields still never reaches the indexing.

The machine-name comparison becomes a private static IsMachineName. IsUserInDomain becomes `!string.IsNullOrEmpty(strDomainName) && !IsMachineName(strDomainName)`. The Unix existence check keeps its two-part domain test. The session's UserDomainName is still compared inline, because only that method accepts it, and the machine-name half uses the shared helper. I do not merge the two into one "local domain" test. IsUserInDomain does not accept UserDomainName, and making it do so could change its answer wherever UserDomainName and MachineName differ.

The tile methods have a smaller version of the same problem. GetLoginUserTilePath's summary repeats most of GetUserTileImagePath's description, folder name and default file included. If the lookup ever changes, the two comments will drift apart. The login method only delegates, so its summary should say it gives the session user's tile as GetUserTileImagePath finds it, and point there with a see cref. The code of both methods stays as it is.

Nothing public changes name, signature or result. The callers use GetSessionUser, CheckUserExist, GetUserTileImagePath, GetLoginUserTilePath, GetMachineName, IsUserInDomain, IsUserWindowsAdmin, GetCurrentUserGroup and the two Verify methods. All keep their signatures. GetCurrentUserGroup still calls IsUserWindowsAdmin with Environment.UserName, so it still returns "Administrator" or "User" exactly as before. The LogOn path is not touched.

One caller passes its arguments to IsUserInDomain as (sDomain, sUsername), which is probably the wrong way round. The method looks only at its second parameter, so that caller may be testing the user name against the machine name. That is worth checking separately, but fixing it belongs in the caller. Changing the parameter order here would break the other uses, so the signature stays.

Example on Unix, with MachineName "HOST": CheckUserExist("alice", "host"). Today the empty-name guard passes, the platform test goes on to the Unix lines, the domain matches MachineName ignoring case, and the result is true if a passwd line starts with "alice:". After the change the guard passes, IsUnix is true, CheckUnixUserExist runs the same domain test through IsMachineName and the same StartsWith scan, and gives the same answer. With domain "CORP" both versions return false before reading /etc/passwd.

Second example: IsUserWindowsAdmin("bob") on Unix with a group line "wheel:x:10:alice,bob". Today the Windows if is skipped, "bob" is not "root", the line splits into four fields, arrFields[0] is "wheel", and "bob" is in "alice,bob", so the result is true. After the change IsUnixAdmin finds "wheel" in UNIX_ADMIN_GROUPS and "bob" in the member list, so the result is again true. A line "staff:x:20:bob" gives false in both versions. On Windows, IsUserWindowsAdmin for a user other than the session user still returns false without consulting a principal, because the name comparison still comes first in the &&.

Edge cases. An empty or null user name still returns false from CheckUserExist before any platform work, because the guard stays in the public method. A null domain on Windows still goes straight to NTAccount, as today. On Unix a null domain matches neither string.Equals and still returns false. File access exceptions from ReadAllLines still propagate, because neither scan gains a try. The only exception caught is still IdentityNotMappedException in the Windows existence check.

A test should fix these cases. CheckUserExist with an empty name returns false on both platforms. On Unix, a foreign domain returns false and the machine name in any case is accepted. IsUserInDomain returns false for an empty domain and for the machine name in another case, and true for anything else. The Unix admin check accepts root, accepts members of sudo, wheel and admin, rejects members of other groups and of "Sudo", and ignores lines with fewer than four fields.

@@ -21,6 +21,11 @@
     /// </summary>
     public class CLoginUserUtilities
     {
+        /// <summary>
+        /// The Unix groups whose members administer the machine.
+        /// </summary>
+        private static readonly string[] UNIX_ADMIN_GROUPS = { "sudo", "wheel", "admin" };
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string strUser, string strDomain, string strPassword, int nLogonType, int nProvider, out IntPtr hToken);
 
@@ -46,20 +51,133 @@
             {
                 return false;
             }
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
-            {
-                try
-                {
-                    new NTAccount(strDomainName, strUserName).Translate(typeof(SecurityIdentifier));
-                    return true;
-                }
-                catch (IdentityNotMappedException)
-                {
-                    return false;
-                }
-            }
+            return IsUnix ? CheckUnixUserExist(strUserName, strDomainName) : CheckWindowsUserExist(strUserName, strDomainName);
+        }
+
+        /// <summary>
+        /// Gets the picture of the session user's tile, as <see cref="GetUserTileImagePath"/> finds it.
+        /// </summary>
+        public string GetLoginUserTilePath()
+        {
+            return GetUserTileImagePath(Environment.UserName, Environment.UserDomainName);
+        }
+
+        /// <summary>
+        /// Gets the picture of a user's tile: "&lt;user&gt;.bmp" in the machine's user account
+        /// pictures folder, or that folder's default "user.bmp" when the user has none. Never null.
+        /// </summary>
+        public string GetUserTileImagePath(string strUserName, string strDomainName)
+        {
+            string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Microsoft", "User Account Pictures");
+            string strTile = Path.Combine(strFolder, strUserName + ".bmp");
+            return File.Exists(strTile) ? strTile : Path.Combine(strFolder, "user.bmp");
+        }
+
+        /// <summary>
+        /// Gets this machine's name.
+        /// </summary>
+        public string GetMachineName()
+        {
+            return Environment.MachineName;
+        }
+
+        /// <summary>
+        /// True when the account belongs to a domain rather than to this machine.
+        /// </summary>
+        public bool IsUserInDomain(string strUserName, string strDomainName)
+        {
+            return !string.IsNullOrEmpty(strDomainName) && !IsMachineName(strDomainName);
+        }
+
+        /// <summary>
+        /// True when the user is an administrator of this machine: on Windows the session user in
+        /// the Administrators role (other users are not looked up); on Unix root or a member of
+        /// the sudo, wheel or admin group.
+        /// </summary>
+        public bool IsUserWindowsAdmin(string strUserName)
+        {
+            return IsUnix ? IsUnixAdmin(strUserName) : IsWindowsSessionAdmin(strUserName);
+        }
+
+        /// <summary>
+        /// Gets the group of the session user: "Administrator" for an administrator, else "User".
+        /// </summary>
+        public string GetCurrentUserGroup()
+        {
+            return IsUserWindowsAdmin(Environment.UserName) ? "Administrator" : "User";
+        }
+
+        /// <summary>
+        /// Checks the password of a local account of this machine by a Windows log-on.
+        /// </summary>
+        public enmPasswordVerificationCode VerifyLocalWinUserPassword(string strUserName, string strPassword)
+        {
+            return LogOn(strUserName, ".", strPassword);
+        }
+
+        /// <summary>
+        /// Checks the password of a domain account by a Windows log-on.
+        /// </summary>
+        public enmPasswordVerificationCode VerifyDomainUserPassword(string strUserName, string strPassword, string strDomainName)
+        {
+            return LogOn(strUserName, strDomainName, strPassword);
+        }
+
+        private static enmPasswordVerificationCode LogOn(string strUserName, string strDomainName, string strPassword)
+        {
+            const int LOGON32_LOGON_NETWORK = 3;
+            const int LOGON32_PROVIDER_DEFAULT = 0;
+            IntPtr hToken;
+            if (!LogonUser(strUserName, strDomainName, strPassword, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out hToken))
+            {
+                return (enmPasswordVerificationCode)Marshal.GetLastWin32Error();
+            }
+            CloseHandle(hToken);
+            return enmPasswordVerificationCode.PASSWORD_VERIFIED;
+        }
+
+        /// <summary>
+        /// True when this program runs on Unix, where accounts are read from /etc/passwd and
+        /// /etc/group; everywhere else Windows is asked.
+        /// </summary>
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
+        /// <summary>
+        /// True when the name is this machine's name, the domain of its local accounts.
+        /// </summary>
+        private static bool IsMachineName(string strDomainName)
+        {
+            return string.Equals(strDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Windows can resolve the account to a security identifier.
+        /// </summary>
+        private static bool CheckWindowsUserExist(string strUserName, string strDomainName)
+        {
+            try
+            {
+                new NTAccount(strDomainName, strUserName).Translate(typeof(SecurityIdentifier));
+                return true;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the account is local (its domain is the session's domain or this machine)
+        /// and /etc/passwd lists it.
+        /// </summary>
+        private static bool CheckUnixUserExist(string strUserName, string strDomainName)
+        {
             if (!string.Equals(strDomainName, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(strDomainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                !IsMachineName(strDomainName))
             {
                 return false;
             }
@@ -74,55 +192,19 @@
         }
 
         /// <summary>
-        /// Gets the picture of the session user's tile: "&lt;user&gt;.bmp" in the machine's user
-        /// account pictures folder, or that folder's default "user.bmp" when the user has none.
-        /// </summary>
-        public string GetLoginUserTilePath()
-        {
-            return GetUserTileImagePath(Environment.UserName, Environment.UserDomainName);
-        }
-
-        /// <summary>
-        /// Gets the picture of a user's tile: "&lt;user&gt;.bmp" in the machine's user account
-        /// pictures folder, or that folder's default "user.bmp" when the user has none. Never null.
-        /// </summary>
-        public string GetUserTileImagePath(string strUserName, string strDomainName)
-        {
-            string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "Microsoft", "User Account Pictures");
-            string strTile = Path.Combine(strFolder, strUserName + ".bmp");
-            return File.Exists(strTile) ? strTile : Path.Combine(strFolder, "user.bmp");
-        }
-
-        /// <summary>
-        /// Gets this machine's name.
-        /// </summary>
-        public string GetMachineName()
-        {
-            return Environment.MachineName;
-        }
-
-        /// <summary>
-        /// True when the account belongs to a domain rather than to this machine.
-        /// </summary>
-        public bool IsUserInDomain(string strUserName, string strDomainName)
-        {
-            return !string.IsNullOrEmpty(strDomainName)
-                && !string.Equals(strDomainName, GetMachineName(), StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// True when the user is an administrator of this machine: on Windows the session user in
-        /// the Administrators role (other users are not looked up); on Unix root or a member of
-        /// the sudo, wheel or admin group.
-        /// </summary>
-        public bool IsUserWindowsAdmin(string strUserName)
-        {
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
-            {
-                return string.Equals(strUserName, Environment.UserName, StringComparison.OrdinalIgnoreCase)
-                    && new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
-            }
+        /// True when the user is the session user and the session runs in the Administrators role.
+        /// </summary>
+        private static bool IsWindowsSessionAdmin(string strUserName)
+        {
+            return string.Equals(strUserName, Environment.UserName, StringComparison.OrdinalIgnoreCase)
+                && new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// True when the user is root or /etc/group lists the user in one of the Unix admin groups.
+        /// </summary>
+        private static bool IsUnixAdmin(string strUserName)
+        {
             if ("root" == strUserName)
             {
                 return true;
@@ -130,7 +212,7 @@
             foreach (string strLine in File.ReadAllLines("/etc/group"))
             {
                 string[] arrFields = strLine.Split(':');
-                if (arrFields.Length > 3 && (arrFields[0] == "sudo" || arrFields[0] == "wheel" || arrFields[0] == "admin")
+                if (arrFields.Length > 3 && Array.IndexOf(UNIX_ADMIN_GROUPS, arrFields[0]) >= 0
                     && Array.IndexOf(arrFields[3].Split(','), strUserName) >= 0)
                 {
                     return true;
@@ -138,42 +220,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Gets the group of the session user: "Administrator" for an administrator, else "User".
-        /// </summary>
-        public string GetCurrentUserGroup()
-        {
-            return IsUserWindowsAdmin(Environment.UserName) ? "Administrator" : "User";
-        }
-
-        /// <summary>
-        /// Checks the password of a local account of this machine by a Windows log-on.
-        /// </summary>
-        public enmPasswordVerificationCode VerifyLocalWinUserPassword(string strUserName, string strPassword)
-        {
-            return LogOn(strUserName, ".", strPassword);
-        }
-
-        /// <summary>
-        /// Checks the password of a domain account by a Windows log-on.
-        /// </summary>
-        public enmPasswordVerificationCode VerifyDomainUserPassword(string strUserName, string strPassword, string strDomainName)
-        {
-            return LogOn(strUserName, strDomainName, strPassword);
-        }
-
-        private static enmPasswordVerificationCode LogOn(string strUserName, string strDomainName, string strPassword)
-        {
-            const int LOGON32_LOGON_NETWORK = 3;
-            const int LOGON32_PROVIDER_DEFAULT = 0;
-            IntPtr hToken;
-            if (!LogonUser(strUserName, strDomainName, strPassword, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out hToken))
-            {
-                return (enmPasswordVerificationCode)Marshal.GetLastWin32Error();
-            }
-            CloseHandle(hToken);
-            return enmPasswordVerificationCode.PASSWORD_VERIFIED;
-        }
     }
 }
